When a video is too long for the selected hardware and quality, the converter can only answer yes or no. Nothing says how long a video may be for a given hardware and quality. The user has to guess whether a lower quality or a shorter clip would fit. I want that limit, in seconds, available both by hardware display name and by hardware value.

Right now the only way to ask about a video's length is CheckSize. It looks up the HardwareData, multiplies BitRate[SelectedQuality] by the duration, and compares the product with MaxSize. There are two overloads. One takes the display name and goes through HardwareStrings. The other takes HardwareNames directly. Both return only a bool. The view model calls the string overload with its SelectedItem and refuses the conversion when it gets false. The data needed to state the limit is all in HDict, but it stays hidden inside the comparison. So the caller cannot tell the user "at High this device takes at most so many seconds". It also cannot work out whether Medium would fit without calling CheckSize again for each quality.

The limit follows directly from the same comparison. CheckSize accepts when BitRate times duration is at most MaxSize, so the longest accepted duration is MaxSize divided by BitRate for that quality. I will add a query that returns this value and mirrors the two CheckSize overloads. The HardwareNames version does the arithmetic. The string version resolves the name through HardwareStrings and delegates. An unknown display name then throws KeyNotFoundException, just as CheckSize does for "VR-9999", and callers can treat both methods alike. I also considered returning a "best quality that fits" result. That bakes one UI policy into the converter. A plain per-quality limit lets the caller build that choice, or a message, itself.

Take the VR-3000/5650 entry at High. MaxSize is 2 and BitRate is 0.005. CheckSize(500, "VR-3000/5650", High) gives 2.5, which is above 2, so it returns false and the user learns nothing more. The new query for the same hardware and quality returns 2 / 0.005 = 400 seconds. At Low it returns 2 / 0.0015, about 1333 seconds, so the caller can suggest Low for that 500-second clip. For MP-1200/5000 at Low the query gives 30 / 0.003 = 10000 seconds.

Some edge cases are worth stating. A quality missing from a BitRate dictionary throws KeyNotFoundException from the indexer, which matches CheckSize and the existing rule that every BitRate holds every Quality. All configured rates are positive, so the division never hits zero. The result is double division in every case, even if MaxSize is an integer, because BitRate values are double. The one subtle point is the exact boundary. Floating point rounding in the division and in CheckSize's multiplication can disagree by an ulp. So CheckSize remains the authority, and the doc comment says that a duration at or below the limit passes up to rounding.

Nothing existing changes. CheckSize, the dictionaries and ConvertVideo behave as before, and every current caller compiles untouched. A test should check that the HardwareNames and display-name versions agree for every HardwareStrings entry. It should check that a duration slightly below the returned limit passes CheckSize and one slightly above fails. It should also check that an unknown display name throws KeyNotFoundException.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Returns the longest video, in seconds, that fits the hardware's MaxSize at the given quality.
+        /// Looks up hardware by display name, as CheckSize does; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public double GetMaxDuration(string SelectedHardware, Quality SelectedQuality)
+        {
+            return GetMaxDuration(HardwareStrings[SelectedHardware], SelectedQuality);
+        }
+
+        /// <summary>
         /// Looks up hardware by display name, for example "VR-3000/5650". An unknown name throws
         /// KeyNotFoundException.
         /// </summary>
@@ -149,6 +158,17 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the longest video, in seconds, that fits the hardware's MaxSize at the given quality.
+        /// A duration at or below this value passes CheckSize, up to floating point rounding at the limit.
+        /// </summary>
+        public double GetMaxDuration(HardwareNames SelectedHardware, Quality SelectedQuality)
+        {
+            HardwareData data = HDict[SelectedHardware];
+            return data.MaxSize / data.BitRate[SelectedQuality];
         }
 
 
